When assets are deleted from the other scenarios, the run always ends with "The selection has been deleted.", even if nothing was removed or some scenarios could not be opened. If the user cancels, no closing message appears, although scenarios handled before that point are already saved. Users cannot tell from the end of a run where the assets are really gone. The closing message should match what happened and name the scenarios that were updated and those that could not be opened. A cancelled run should say so and also name the scenarios it never processed.

The last thing DoWorkDelete does is call ServiceModule.ShowMsg with the fixed text "The selection has been deleted." The comment above that call admits that it is shown even when no scenario changed. Nothing from the loop feeds into it, so it is a statement about the whole run made without any knowledge of the run. That is the gap I want to close.

The failure path makes the gap worse. When OpenModelInfo or OpenSWMMModelInfo returns null, the worker shows "Could not open scenario" with the name and continues with the next scenario. That scenario may well still hold the selected assets. Yet the final message claims the selection is deleted, which contradicts the earlier one. A user who remembers only the last message comes away with the wrong idea.

Cancelling has the opposite problem. The check sets WorkEventArgs.Cancel and returns, so no closing message comes from here at all. The comment at that spot says scenarios saved in earlier iterations stay saved after a cancel. The user is therefore left with some scenarios changed and others untouched, and gets no closing overview of which is which. Of the cases here, this is the one where a summary helps most.

Take an active scenario Base and three others, A, B and C. A contains selected assets, B cannot be opened, and C contains none of them. Today the user gets the update message for A and the open failure for B, and then "The selection has been deleted." With the new code the last message reads "Not every scenario could be processed. Updated: A. Could not be opened: B." The first two messages stay as they are, and C is not named because nothing happened to it.

Now let the user cancel while A is being worked on. A is still completed and saved, and the check at the top of a later iteration stops the run. If B comes next, today's code returns there without a closing word. The new code says "The deletion has been cancelled. Updated: A. Not processed: B, C." That tells the user exactly what a second run still has to cover.

To produce this I need three facts about each scenario: whether it was updated, whether it failed to open, and whether it was reached at all. I keep them in a small private nested class, DeleteSummary, which also builds the text. Three loose lists in DoWorkDelete would work too, but the method is already long, and both the cancel path and the normal end need the same wording logic. Keeping lists and wording together means the two exits cannot drift apart.

The scenarios that were never reached are the awkward part, because on a cancel the loop has not looked at them yet. I fill a pending list before the loop and take each name off once it has an outcome. Working out the remainder from nCurr at the moment of cancelling is the other obvious route, but nCurr is a progress counter over the whole collection and not over the scenarios that really get processed. The pending list gives names directly and needs no positional access to the collection.

The pending list has to follow the same skip rules as the main loop, otherwise a cancel would name scenarios that were never going to be touched. So the filling pass ignores null entries and entries without a name, and leaves out the active scenario by comparing its Name with pCurrentScenario.Name. If those rules ever change in one place they must change in the other, so I put a comment on the new pass that says so. It is a small duplication, but it leaves the main loop alone.

The success outcome is recorded in one place, at the end of the loop body, after the water and sewer branches have joined again. It comes after SaveScenarioData, so a scenario counts as updated only once that call has returned; an exception from it still leaves the method as it does now, without a closing message. The result of the save call is not used there today, and whether it has a way to report failure still has to be checked. I don't change that here.

The two open failures each record themselves, since their continue jumps past the end of the loop body. I keep their existing message, because it appears when the problem occurs and the summary only gathers it up later. The failed scenario also leaves the pending list. A run that is cancelled after a failure therefore lists that scenario as one that could not be opened, and not a second time as unprocessed.

The opening sentence depends on the outcome, in a fixed order. A cancel comes first, since it explains everything after it. Next comes any open failure, because then nobody can say that the selection is gone everywhere. If nothing failed and nothing was updated, the text is "No other scenario had to be changed." Only when at least one scenario was updated and none failed does "The selection has been deleted." remain, now followed by the updated names. I say "had to be changed" and not "contained the selection", because a scenario can probably also be left alone for reasons other than the assets being absent.

I considered listing unchanged scenarios as well and decided against it. In a project with many scenarios that list would often be the longest part of the message and the least useful one. With the updated, failed and unprocessed names given, any other scenario was simply left as it was. Empty groups are left out completely, so a clean run does not end in labels with nothing behind them. I also keep everything on one line, since I don't know that ShowMsg presents line breaks well everywhere.

A few edge cases follow from this. If the only entry left at the time of a cancel is the active scenario, the pending list is empty and the message has no unprocessed part, which is correct. If the user cancels during the very last scenario, the loop ends without another check, so the normal closing message appears and every scenario really was handled. A cancel before any work gives only the cancel sentence and the full list of unprocessed names. The early returns before the loop still show no summary.

Tests should pin the closing text for each of the four opening sentences, with the names in the order the scenarios are processed. The most valuable one runs a failure and a success together and checks that the plain success sentence does not appear. Another should cancel after the first scenario and check that the updated name and the unprocessed names never overlap, and that the active scenario is in neither group. The visible difference for anyone using this is the closing message itself, plus the new message on a cancel; which elements are removed and which scenarios are saved stays the same.

@@ -6,7 +6,8 @@
  * water or a sewer model and visits each asset type whose set is non-empty. It removes the
  * elements whose AssetId is in that set and saves the scenario only when something was removed.
  * Asset types for which the ScenarioUtl checks return true for the active and target scenario are
- * left alone.
+ * left alone. The closing message names the scenarios that were updated, those that could not be
+ * opened and, after a cancel, those that were never processed.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,18 @@
             psInfo.WorkEventArgs = e;
             var nCount = pScenarios.Count;
             var nCurr = 0;
+            // Notes every scenario the main loop is due to process, so that a cancel can name the
+            // ones it never got to. The skip rules here must match those of the main loop.
+            var pSummary = new DeleteSummary();
+            foreach (var pScenario in pScenarios)
+            {
+                if (pScenario is null || string.IsNullOrEmpty(pScenario.Name))
+                    continue;
+                if (pScenario.Name == pCurrentScenario.Name)
+                    continue;
+                pSummary.AddPending(pScenario.Name);
+            }
+
             foreach (var pScenario in pScenarios)
             {
                 // Checked once per scenario before any work on it; scenarios already saved in
@@ -99,6 +112,9 @@
                 if (psInfo.Worker.CancellationPending)
                 {
                     psInfo.WorkEventArgs.Cancel = true;
+                    // The run may stop halfway, so the user is told which scenarios are already
+                    // changed and which are still untouched.
+                    ServiceModule.ShowMsg(pSummary.GetMessage(true));
                     return;
                 }
 
@@ -136,6 +152,7 @@
                     var pModelInfo = AssetService.GetInstance().OpenModelInfo(sName);
                     if (pModelInfo is null)
                     {
+                        pSummary.SetFailed(sName);
                         ServiceModule.ShowMsg($"Could not open scenario {sName}.");
                         continue;
                     }
@@ -315,6 +332,7 @@
                     var pModelInfo = AssetService.GetInstance().OpenSWMMModelInfo(sName);
                     if (pModelInfo is null)
                     {
+                        pSummary.SetFailed(sName);
                         ServiceModule.ShowMsg($"Could not open scenario {sName}.");
                         continue;
                     }
@@ -580,11 +598,82 @@
                         ServiceModule.ShowMsg($"Scenario {sName} has been updated.");
                     }
                 }
-            }
-
-            // Shown once after the loop finishes, even when no scenario changed; a cancel or an
-            // early return skips it.
-            ServiceModule.ShowMsg("The selection has been deleted.");
+
+                // Reached by both branches once the model was opened and, if needed, saved; a
+                // scenario that could not be opened has already been recorded as failed.
+                pSummary.SetDone(sName, bChanged);
+            }
+
+            // Shown once after the loop finishes, even when no scenario changed; a cancel shows
+            // its own variant inside the loop, and an early return shows none.
+            ServiceModule.ShowMsg(pSummary.GetMessage(false));
+        }
+
+        /// <summary>
+        /// Collects the outcome of each scenario during one run and turns it into the closing
+        /// message.
+        /// </summary>
+        private class DeleteSummary
+        {
+            // Scenarios without an outcome yet; empty once the loop has run to its end.
+            private readonly List<string> m_pPending = new List<string>();
+            private readonly List<string> m_pUpdated = new List<string>();
+            private readonly List<string> m_pFailed = new List<string>();
+
+            public void AddPending(string sName)
+            {
+                m_pPending.Add(sName);
+            }
+
+            /// <summary>
+            /// Records a scenario that was processed; it is named in the message only when
+            /// something was removed from it.
+            /// </summary>
+            public void SetDone(string sName, bool bChanged)
+            {
+                m_pPending.Remove(sName);
+                if (bChanged)
+                    m_pUpdated.Add(sName);
+            }
+
+            /// <summary>
+            /// Records a scenario whose model could not be opened.
+            /// </summary>
+            public void SetFailed(string sName)
+            {
+                m_pPending.Remove(sName);
+                m_pFailed.Add(sName);
+            }
+
+            /// <summary>
+            /// Opens with one sentence on the overall result, followed by the scenario names of
+            /// each group that is not empty.
+            /// </summary>
+            public string GetMessage(bool bCancelled)
+            {
+                string sMsg;
+                if (bCancelled)
+                    sMsg = "The deletion has been cancelled.";
+                else if (m_pFailed.Count > 0)
+                    sMsg = "Not every scenario could be processed.";
+                else if (m_pUpdated.Count < 1)
+                    sMsg = "No other scenario had to be changed.";
+                else
+                    sMsg = "The selection has been deleted.";
+
+                sMsg += FormatNames("Updated", m_pUpdated);
+                sMsg += FormatNames("Could not be opened", m_pFailed);
+                sMsg += FormatNames("Not processed", m_pPending);
+                return sMsg;
+            }
+
+            private static string FormatNames(string sLabel, List<string> pNames)
+            {
+                if (pNames.Count < 1)
+                    return string.Empty;
+                var sNames = string.Join(", ", pNames);
+                return $" {sLabel}: {sNames}.";
+            }
         }
     }
 }
